The registry lookups don't keep the promise in the file header that each one returns its fallback when a key or value is missing. The worker run-entry lookup searches only the 32-bit redirect node. On a system without that node it returns null, and an entry under the plain Run key is never found. A port number stored as text, or any path value stored as a non-string type, throws instead of falling back. Reading the port also creates an empty current-user key as a side effect.

The wanted behaviour:
- Every lookup returns its documented default for missing, wrongly typed or unusable values.
- The run entry is found under either Run key.
- Reading never writes to the registry.

The helper has five public lookups. Four of them open a subkey, cast the result of GetValue straight to string or int, and close the key by hand. The fifth, the run-entry lookup, calls Registry.GetValue with a full hive-qualified path. The file header says each lookup gives an empty string or 8000 when the key or value is missing. The individual methods break that promise in three ways.

First, the run-entry lookup only reads the path constant that goes through Wow6432Node. Its own comment says Registry.GetValue returns null when the key does not exist. That node only exists on 64-bit Windows, so on a 32-bit system the method returns null rather than the empty string. The 32-bit path constant, which points at the plain Run key, is declared but never read. I take that as a sign the second location was always meant to be consulted.

Second, every cast is unguarded. In GetPortNumber the expression (int)theSubKey.GetValue(c_regPortNumber, portNumber) unboxes whatever is stored there. If PortNumber was written as a REG_SZ "8080", the unboxing throws InvalidCastException. The comment above it even admits the value must be a DWORD. Likewise, (string)headerKey.GetValue(...) for UserPathRoot or InstallFolder throws if someone stored a DWORD or a multi-string there. A wrongly typed value is no more usable than a missing one, so it should get the same fallback.

Third, GetPortNumber uses CreateSubKey with ReadWriteSubTree. A plain read therefore creates the HKCU package key the first time, and it also needs write access to do so. Its comment describes exactly this side effect. Nothing in the lookup needs write access. Opening the key read-only and treating a null key as "use the default" gives the same 8000 without touching the registry. LVMultiHttp builds a RegHelper and probably reads the port through it. I still need to check whether anything else relies on that key already existing before it writes under it. Any writer would most likely call CreateSubKey itself.

Patching each cast in place would mean four copies of the same type checks. I prefer to rebuild the lookups on three small private static helpers:
- ReadString opens a subkey of a given hive read-only and returns the value if it is a string, otherwise "".
- ReadInt does the same for numbers. It accepts a DWORD (boxed int), a QWORD that fits in an int, or a decimal string parsed with the invariant culture, and otherwise returns the caller's fallback.
- ReadFullPathString wraps Registry.GetValue, turning a null or non-string result into "".

Each helper disposes the key with a using block, so the manual Close calls go away too. The parsing needs System.Globalization, so that import comes along.

GetProductUserPath keeps its shape. It still asks GetCurrentUserProductUserPath first, and only when that is empty does it read the HKLM UserPathRoot and join it to the Personal folder. Only the HKLM read changes, to the helper, and the now-unused headerKey local disappears. GetCurrentUserProductUserPath and GetInstallFolderPath collapse to a single helper call each, and both still return their local variable. A value of the wrong type in HKCU now counts as empty. That means GetProductUserPath falls through to the machine value instead of throwing, which is the same path a missing value takes today.

For the port I also treat an out-of-range number as unusable. A DWORD of 0, or 0xFFFFFFFF (which GetValue hands back as -1), is never a valid TCP port, yet today it is returned as is. After reading, anything below 1 or above 65535 is replaced by the default. The literal 8000 becomes a private constant so the initial fallback and the range fallback cannot drift apart. The value stays 8000, as the header states.

The run-entry lookup tries the Wow6432Node path first, as it does now, and falls back to the plain Run path when that yields an empty string. On a 32-bit system the first read returns nothing and the second finds the entry. On 64-bit Windows a 32-bit process reading the plain path is redirected to the same node, so the second read is harmless. A 64-bit process now also finds an entry that a 64-bit installer wrote to the native Run key. When neither location has the entry, the result is "", never null. I could have used RegistryKey.OpenBaseKey with explicit views, but that moves the method away from Registry.GetValue and the full-path constants already in the file. Two lookups on those constants stay closer to what is there.

Edge cases to keep in mind:
- An empty REG_SZ worker entry under Wow6432Node makes the method consult the plain key. That is consistent, because the empty string already means "not found" here.
- A REG_EXPAND_SZ value still comes back expanded, because GetValue expands by default and the result is still a string.
- The port string is trimmed before parsing, so " 9000 " reads as 9000.
- Non-numeric text such as "auto" gives 8000.
- ReadString never returns null, so callers that concatenate the path get "" rather than a null reference.

Two examples. Say HKCU has no package key:
- Today GetPortNumber creates it and returns 8000.
- Afterwards it returns 8000 and the key is still absent.
Say PortNumber is the REG_SZ "8080":
- Today an InvalidCastException escapes the method.
- Afterwards it returns 8080.
For the run entry on a 32-bit machine with K28KoryaTransWorker set to a path under the plain Run key:
- Today Registry.GetValue on the missing Wow6432Node key returns null.
- Afterwards the method returns that stored path.

Callers should see no difference for well-formed data. FileHandleHelper reads GetInstallFolderPath and GetProductUserPath and gets the same strings as before whenever the values are proper REG_SZ entries. The only observable changes are the four the task asks for:
- The run-entry path is "" instead of null.
- The run entry is also found under the plain Run key.
- Wrongly typed or out-of-range values yield the fallback instead of throwing or passing through.
- No key is created on read.
The header comment and the comments in GetPortNumber and the run-entry lookup are rewritten, because what they describe (key creation, the DWORD requirement, the null result) no longer holds.

A test should cover, for HKCU under a scratch key or through an injected hive:
- a DWORD port, a string port, a non-numeric string, 0 and 70000, checking 8080, 8080, 8000, 8000 and 8000 respectively;
- that the package key does not exist after a read on a clean hive;
- that a DWORD stored as UserPathRoot in HKCU lets the HKLM value win;
- that the run-entry lookup returns "" rather than null when neither Run key has the entry.

@@ -1,11 +1,14 @@
 /*
  * Reads product settings from the Windows registry: a user path root, the install folder, a port
  * number and a run-entry path. The user path prefers the current-user hive and falls back to the
- * machine hive. Each lookup returns a fallback, an empty string or 8000, when the key or value is
- * missing.
+ * machine hive. The run-entry path is looked up under the 32-bit redirect node first and then under
+ * the plain Run key. Each lookup returns a fallback, an empty string or 8000, when the key or value
+ * is missing, holds a value of an unusable type or, for the port, lies outside the TCP port range.
+ * Reading never creates a key.
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 
 namespace LanroRel
 {
@@ -26,6 +29,7 @@
 		/// NMTService Reg 
 		private const string KEY_PORTKEY = "SOFTWARE\\DalleTia_Corp\\KoryaV28\\korya-packages";
 		private const string c_regPortNumber = "PortNumber";
+		private const int c_defaultPortNumber = 8000;
 
 		private const string KoryaTransWorker_32 = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
 		private const string KoryaTransWorker_64 = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Run";
@@ -37,19 +41,11 @@
 		/// </summary>
 		public string GetProductUserPath()
 		{
-			RegistryKey headerKey;
-
 			// Only match for current user
 			string userPathRoot = GetCurrentUserProductUserPath();
 			if (string.IsNullOrEmpty(userPathRoot))
 			{
-				string userPath = "";
-				headerKey = Registry.LocalMachine.OpenSubKey(KEY_PRODUCTINFO);
-				if (headerKey != null)
-				{
-					userPath = (string)headerKey.GetValue(NAME_USERPATHROOT, "");
-					headerKey.Close();
-				}
+				string userPath = ReadString(Registry.LocalMachine, KEY_PRODUCTINFO, NAME_USERPATHROOT);
 
 				//Default current user
 				if (!String.IsNullOrEmpty(userPath))
@@ -64,46 +60,28 @@
 
 		public string GetCurrentUserProductUserPath()
 		{
-			RegistryKey headerKey;
-			string userPathRoot = "";
-
 			// Only match for current user
-			headerKey = Registry.CurrentUser.OpenSubKey(KEY_PRODUCTINFO);
-			if (headerKey != null)
-			{
-				userPathRoot = (string)headerKey.GetValue(NAME_USERPATHROOT, "");
-				headerKey.Close();
-			}
+			string userPathRoot = ReadString(Registry.CurrentUser, KEY_PRODUCTINFO, NAME_USERPATHROOT);
 
 			return userPathRoot;
 		}
 
 		public string GetInstallFolderPath()
 		{
-			string installFolder = "";
-
-			RegistryKey theRegHeader = Registry.LocalMachine.OpenSubKey(KEY_PRODUCTINFO);
-			if (theRegHeader != null)
-			{
-				installFolder = (string)theRegHeader.GetValue(c_regInstallFolderEntry, "");
-				theRegHeader.Close();
-			}
+			string installFolder = ReadString(Registry.LocalMachine, KEY_PRODUCTINFO, c_regInstallFolderEntry);
 
 			return installFolder;
 		}
 
 		public int GetPortNumber()
 		{
-			int portNumber = 8000;
-
-			// CreateSubKey creates the HKCU key when it is absent, so the first call leaves an
-			// empty key behind and returns 8000.
-			var theSubKey = Registry.CurrentUser.CreateSubKey(KEY_PORTKEY, RegistryKeyPermissionCheck.ReadWriteSubTree);
-			if (theSubKey != null)
+			// The HKCU key is only opened for reading, so a missing key stays missing. A DWORD or a
+			// decimal string is accepted; anything else, or a number outside the TCP port range,
+			// gives the default.
+			int portNumber = ReadInt(Registry.CurrentUser, KEY_PORTKEY, c_regPortNumber, c_defaultPortNumber);
+			if (portNumber < 1 || portNumber > 65535)
 			{
-				// The cast needs PortNumber to be stored as a DWORD.
-				portNumber = (int)theSubKey.GetValue(c_regPortNumber, portNumber);
-				theSubKey.Close();
+				portNumber = c_defaultPortNumber;
 			}
 
 			return portNumber;
@@ -111,9 +89,74 @@
 
 		public string KoryaTransWorkerPath()
 		{
-			// Registry.GetValue takes a full path that starts with the hive name. It returns the
-			// empty default when the entry is missing and null when the key doesn't exist.
-			return (string)Registry.GetValue(KoryaTransWorker_64, c_regKoryaTransWorkerEntry, "");
+			// Registry.GetValue takes a full path that starts with the hive name. The entry is looked
+			// up under the redirect node for 32-bit programs first and then under the plain Run key,
+			// which is where it sits on a system without that node. A missing entry gives "".
+			string workerPath = ReadFullPathString(KoryaTransWorker_64, c_regKoryaTransWorkerEntry);
+			if (string.IsNullOrEmpty(workerPath))
+			{
+				workerPath = ReadFullPathString(KoryaTransWorker_32, c_regKoryaTransWorkerEntry);
+			}
+			return workerPath;
+		}
+
+		/// <summary>
+		/// Reads a string value from a subkey of the given hive without creating the subkey. Returns
+		/// the empty string when the subkey or value is missing or the value is not a string.
+		/// </summary>
+		private static string ReadString(RegistryKey hive, string subKeyPath, string valueName)
+		{
+			using (RegistryKey key = hive.OpenSubKey(subKeyPath))
+			{
+				if (key == null)
+				{
+					return "";
+				}
+				return key.GetValue(valueName, "") as string ?? "";
+			}
+		}
+
+		/// <summary>
+		/// Reads a number from a subkey of the given hive without creating the subkey. Accepts a
+		/// DWORD, a QWORD that fits in an int, or a decimal string; anything else gives the fallback.
+		/// </summary>
+		private static int ReadInt(RegistryKey hive, string subKeyPath, string valueName, int fallback)
+		{
+			using (RegistryKey key = hive.OpenSubKey(subKeyPath))
+			{
+				if (key == null)
+				{
+					return fallback;
+				}
+
+				object value = key.GetValue(valueName);
+				if (value is int)
+				{
+					return (int)value;
+				}
+				if (value is long)
+				{
+					long wide = (long)value;
+					return (wide >= int.MinValue && wide <= int.MaxValue) ? (int)wide : fallback;
+				}
+
+				int parsed;
+				string text = value as string;
+				if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+				{
+					return parsed;
+				}
+				return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Reads a string value through a full hive-qualified key path. Returns the empty string when
+		/// the key or value is missing or the value is not a string.
+		/// </summary>
+		private static string ReadFullPathString(string fullKeyPath, string valueName)
+		{
+			return Registry.GetValue(fullKeyPath, valueName, "") as string ?? "";
 		}
 	}
 }
